The configuration tests write their .bconfig files under fixed names directly in the temp folder and never remove them. A later run therefore starts with the previous run's export in place. If exporting quietly stopped writing anything, the round-trip test would import that old file, find the unit number it expects and pass. Each test should keep such files to itself and clear them away when it ends, and the round trip should show that this run wrote the file. Exporting over an older, larger export should also be covered: the new content must replace it completely.

The round-trip test exports to a path built from the temp folder and the constant name ConfiguratorTests-export.bconfig. It then sets UnitID to 11, imports the same path and expects 7 again. Nothing in those lines checks that the export produced the file. The import reads whatever is at that path, and the path is the same every time the suite runs on a machine.

That makes the check weaker than it looks. Suppose one good run leaves its export behind, and later ExportConfig returns without writing. UnitID goes to 11, the import opens the file from the earlier run, UnitID comes back as 7, and the assertion passes. The test is then green because of yesterday's file, although it exists to prove that export works.

On a clean machine the same fault looks different and is no better. There is no file, so the import fails, and the form probably reports that in a modal message box. That call does not run inside DismissingDialogs, so nothing closes the box and the run may simply hang. I want both situations to end in an ordinary failed assertion at the point where the export should have written its file.

The other files follow the same pattern. Bconfig puts its name argument between a fixed prefix and the extension, so "badxml" always becomes ConfiguratorTests-badxml.bconfig in the temp folder, and the file that is not a zip has its own constant name there. These two are rewritten before use, so they do not hide a fault the way the export does. They still pile up in a shared place, and two runs at once on one machine would write over each other.

The narrowest cure is to delete the export path just before exporting. That closes the stale-file hole in one test, but it leaves the other files lying about and keeps the clash between parallel runs. It also depends on whoever writes the next export test remembering the same line. I prefer a location that is new for every test, because then no leftover can exist to be mistaken for a result.

A disposable helper wrapped around the test body is the other obvious shape. The round-trip test uses its exported path both inside the form's using block and after it, so such a wrapper would have to enclose the whole method and push everything one level deeper. xUnit already offers the right lifetime: it constructs the test class anew for each test and disposes it afterwards if it implements IDisposable. An instance field therefore gives a folder per test with no change to the shape of the tests.

The folder name is the existing ConfiguratorTests- prefix followed by a fresh Guid, still under the temp folder. For the name "badxml" the path today is ConfiguratorTests-badxml.bconfig in the temp folder. Under the new lines it is badxml.bconfig inside a folder named with the prefix and 32 hexadecimal digits. The extension stays .bconfig, which matters because the start-up argument handling probably looks at it.

The folder is created only when a test asks for a path, so tests that need no file leave nothing on disk and Dispose returns at once for them. Bconfig has to stop being static because it now depends on the instance. It keeps its parameters and its return value, so the calls to it read as they do now. Its comment about the name keeping the files of different tests apart becomes wrong, since the folder does that job, so the comment has to change too.

Clean-up needs a decision about failure. If the program still holds a file open after a rejected import, Windows refuses the delete with an IOException, and letting it escape Dispose would add a second error to a test that may already be failing for a better reason. I catch IOException only. What remains is a folder whose name no later test will pick, so it cannot affect a result. Any other exception still surfaces.

In the round trip itself I assert that the file exists straight after ExportConfig. With the silent failure described above, the old lines restore 7 from the stale file and pass. The new lines find no file in the fresh folder and stop at that assertion, before UnitID is changed and before the import can raise a dialog. When export works, the file is there and the remaining assertions run with the values they have now: 11 is overwritten and 7 comes back.

A fresh folder does take something away. Today every run after the first exports onto an existing file, so replacement is at least exercised, even though nothing would notice if it went wrong. Users do export to the same name again, so I want that to be a case of its own with an outcome that can fail, and not an accident of what the last run left behind.

The order of sizes matters in that case. The first export comes from the two-pump collection and the second from a collection with one pump and UnitID 11, so the second should be the shorter file. An export that opened the old file without truncating it would leave the tail of the longer archive, and a zip reader looks for its directory at the end. A smaller second export is therefore the input most likely to expose that mistake, while one of equal or greater length could slip through.

To read the result I open a third form on a fresh two-pump collection and import there. Importing into the one-pump form would prove little, because UnitID would already be 11 and the list would already hold one pump. Starting from two pumps, the import has to bring UnitID to 11 and shrink pumpList to a single item, so neither assertion can hold unless the replaced content was really read.

The second export runs inside DismissingDialogs with an empty list expected, so a complaint about the existing file becomes a failed assertion and does not block the run. I have not confirmed how ExportConfig opens its target, so whether replacement already works is still to be checked by running this case. If it fails, the fault is in the export and belongs there. None of this touches the program's own code, and no existing assertion is removed or relaxed.

@@ -28,15 +28,43 @@
 {
     /// <summary>
     /// BC2config's Program and main form. The forms need a display; saving writes the shared
-    /// config.xml, which each such test moves aside and puts back.
+    /// config.xml, which each such test moves aside and puts back. The .bconfig files a test
+    /// exports or builds go into a folder of its own, which is removed when the test ends.
     /// </summary>
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
         /// <summary>
         /// This is the file that the save button writes and PumpCollection.ReadFromAppData reads
         /// back in these tests.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(AppHelper.GetProgramDataDirectory(StaticProperties.BC2_PROGRAM_NAME), StaticProperties.CONFIG_FILE_NAME);
+
+        /// <summary>
+        /// The folder for this test's own files. xUnit makes a new instance of the class for every
+        /// test, so the name is new each time and no file of an earlier run can be found in it.
+        /// </summary>
+        private readonly string scratchDirectory = Path.Combine(Path.GetTempPath(), "ConfiguratorTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Called by xUnit after each test; removes the folder if the test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratchDirectory))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(scratchDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted on Windows. The folder's name is
+                // never used again, so leaving it behind cannot affect another test, and an error
+                // here would only obscure the test's own result.
+            }
+        }
 
         /// <summary>
         /// Keeps the stored config.xml in memory while a test writes its own, and restores it.
@@ -161,12 +189,22 @@
             return pumps;
         }
 
-        private static string Bconfig(string name, Action<ZipArchive> fill)
-        {
-            // The name keeps the files of different tests apart. Disposing the ZipArchive writes
-            // its directory and closes the FileStream, so the file is complete when its path is
-            // returned.
-            string path = Path.Combine(Path.GetTempPath(), "ConfiguratorTests-" + name + ".bconfig");
+        /// <summary>
+        /// Returns the path of a .bconfig file in this test's folder. The folder is created, the
+        /// file is not.
+        /// </summary>
+        private string ScratchFile(string name)
+        {
+            Directory.CreateDirectory(scratchDirectory);
+            return Path.Combine(scratchDirectory, name + ".bconfig");
+        }
+
+        private string Bconfig(string name, Action<ZipArchive> fill)
+        {
+            // The name keeps the files of one test apart; its folder keeps them from other tests.
+            // Disposing the ZipArchive writes its directory and closes the FileStream, so the file
+            // is complete when its path is returned.
+            string path = ScratchFile(name);
             using (var archive = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create))
             {
                 fill(archive);
@@ -236,17 +274,20 @@
         [Fact]
         public void Job2_ExportThenImportUndoesChange_StartWithFileLoadsIt_NotAZipKeepsRunning()
         {
-            string exported = Path.Combine(Path.GetTempPath(), "ConfiguratorTests-export.bconfig");
+            string exported = ScratchFile("export");
             using (MainForm form = ShowForm(TwoPumps()))
             {
                 form.ExportConfig(exported);
+                // The folder was empty, so the file can only come from this export. Checking here
+                // also keeps a missing file from stalling the import below in a message box.
+                Assert.True(File.Exists(exported));
                 Program.PumpCollection.UnitID = 11;
                 form.ImportConfig(exported);
                 Assert.Equal(7, Program.PumpCollection.UnitID);
                 Assert.Equal(2, Find<ListBox>(form, "pumpList").Items.Count);
 
                 PumpCollection before = Program.PumpCollection;
-                string notZip = Path.Combine(Path.GetTempPath(), "ConfiguratorTests-notzip.bconfig");
+                string notZip = ScratchFile("notzip");
                 File.WriteAllText(notZip, "not a zip");
                 string badXml = Bconfig("badxml", x =>
                 {
@@ -445,6 +486,38 @@
         }
 
         /// <summary>
+        /// Exporting to a path that already holds an export replaces it whole and without a dialog.
+        /// The second collection has fewer pumps than the first, so its file should be the shorter
+        /// one and anything left of the old file would spoil the import.
+        /// </summary>
+        [Fact]
+        public void ExportOverAnOlderExport_ReplacesItWhole()
+        {
+            string path = ScratchFile("replaced");
+            using (MainForm form = ShowForm(TwoPumps()))
+            {
+                form.ExportConfig(path);
+                Assert.True(File.Exists(path));
+            }
+
+            var onePump = new PumpCollection { UnitID = 11 };
+            onePump.Add(onePump.CreateNew());
+            using (MainForm form = ShowForm(onePump))
+            {
+                Assert.Empty(DismissingDialogs(form, () => form.ExportConfig(path)));
+            }
+
+            // The import starts from two pumps and another UnitID, so both values below can only
+            // have come from the second export.
+            using (MainForm form = ShowForm(TwoPumps()))
+            {
+                form.ImportConfig(path);
+                Assert.Equal(11, Program.PumpCollection.UnitID);
+                Assert.Single(Find<ListBox>(form, "pumpList").Items);
+            }
+        }
+
+        /// <summary>
         /// Only a pump whose UniqueID appears in a computation of Program.PumpCollection takes
         /// part: pump 1 is named and pump 0 is not.
         /// </summary>
